Palette expansion falls over on degenerate color assets. An empty TeamColors, PlayerColors or ColorPool asset makes the expansion crash outright, and the remaining assets are never expanded. A pool or player palette with some missing materials hands the extra players empty slots, even when usable materials sit right next to them. Translucent colors also come out fully opaque in every synthesized slot. Expansion should skip empty assets with a warning and continue with the others. Extra slots should be filled from a usable neighbour whenever one exists, and hue-shifted colors should keep their original transparency.

EnsurePalettes walks every TeamColors, PlayerColors and ColorPool asset that Resources.FindObjectsOfTypeAll finds. Each one with fewer entries than Bwf.MaxPlayers is grown by copying entry i % n into slot i and rotating its hue. The guard in front of each loop only rejects a null array or one that is already long enough. An asset whose array exists but is empty passes the guard, so n is 0.

With n equal to 0, the first pass of the fill loop evaluates i % 0 and throws DivideByZeroException. Take a TeamColors with zero entries and a cap of 8: the exception comes at i = 0, before anything is assigned. Nothing in EnsurePalettes catches it, so the whole method ends at that point. Every PlayerColors and ColorPool asset after it keeps its short array. The driver calls EnsurePalettes after RaiseCaps, so the lobby then runs with the raised player cap but palettes of the old length. That is the worse outcome, because players 5 to 8 then index past the end of those arrays. The same trap exists in all three loops.

An empty source has nothing to copy and no hue to rotate. I can't synthesize entries for it without inventing colors, and the struct layouts of TeamColor and PlayerColor don't tell me which defaults would be safe. So the right behaviour is to leave that asset exactly as it is, emit a warning that names it and the cap, and continue with the next asset. Padding the array with default-constructed entries would get the length right, but it would hand players zeroed colors and null materials. That is hard to debug and differs from what a real palette looks like. A warning is honest and keeps the remaining assets working.

The second gap is null materials. In the ColorPool loop the source for slot i is cp.colors[i % n], and a null source becomes a null slot. Take a pool of [A, null, C, D] and a cap of 8: slots 4 to 7 come from indices 0, 1, 2, 3. That gives A_bwf4, null, C_bwf6 and D_bwf7. Slot 5 is empty even though three perfectly good materials are in the pool. Whoever is assigned color 5 gets no material, and that can mean an invisible player or a null reference further into the rendering code. PlayerColors behaves the same way per material: when the entry at i % n has a null uiMaterial or playerMaterial, the synthesized copy keeps the null, and the comment says so explicitly.

For these I want a small private helper that picks the source index for slot i. It starts at i % n, so all-valid palettes behave exactly as today. When that entry is unusable, it walks forward with wraparound to the next usable one, and it returns -1 when none of the n entries qualifies. Usability is passed in as a Func<int, bool>, which System already provides. That lets one helper serve the ColorPool check, the uiMaterial check and the playerMaterial check. With the example pool, slot 5 looks at index 1 (null), then index 2, and gets a clone of C rotated by 5 steps, named after C with the suffix _bwf5. Slots 4, 6 and 7 are unchanged because their i % n entries are already non-null.

I considered skipping null sources instead, by compacting the list of usable entries first and indexing into that. It changes which original each slot copies whenever any entry is null, even for slots whose own source is fine, because the modulus runs over a different length. Palettes must come out identical on every machine, and they still will, because every client runs the same code. Even so, I'd rather not disturb the mapping for slots that already work. Walking forward from i % n only moves the slots that were broken.

For PlayerColors the fallback runs per material. An entry can have a uiMaterial but no playerMaterial, or the reverse, and borrowing the whole entry would throw away the half that was fine. colorIndex is still set to i for every synthesized slot, as now. If no entry has a uiMaterial at all, the helper returns -1. The copied entry's uiMaterial was then null to begin with, so it stays null, and that case matches today's result. The lambdas capture pc from the foreach, and that is safe because each iteration gets its own variable.

A ColorPool made only of null materials is a softer case than an empty one. It has a length, so i % n is defined, and appending null slots keeps the list at the length the cap expects. That is better than leaving it short and risking an index past the end. There the helper returns -1 for every slot, null is appended as before, and a warning says the pool holds only null materials. The comparisons against null go through Material, so Unity's overloaded equality also treats destroyed materials as unusable. That check is Unity's own and needs no extra guard.

The third issue is in ShiftHue. Color.HSVToRGB builds its result from hue, saturation and value alone and always returns alpha 1. Color.RGBToHSV discards alpha on the way in, so a translucent color loses its transparency as soon as it is shifted. Take a fill of (1, 0, 0, 0.5) at step 4: hue goes from 0 to 2.472, which wraps to 0.472. The result is a cyan-ish color with alpha 1, not 0.5. Near-grey colors are returned unchanged through the s <= 0.01 branch and keep their alpha only by accident. ShiftMaterialHue goes through ShiftHue for _Color, _BaseColor and _ShadowColor, so a translucent shadow color becomes opaque there too. The fix is to copy c.a onto the shifted color before returning it. Because ShiftMaterialHue calls ShiftHue, the material path is covered without touching it.

I'm keeping the near-grey rule as it is. A grey border that all teams share probably should stay grey, and nudging value or saturation for greys would change the look of palettes that currently work. I'm also leaving the golden-ratio step alone. Both are design choices rather than broken edge cases.

The callers need nothing new. EnsurePalettes and LogPalettes keep their names and signatures, and the driver keeps calling them in the same order. For an asset that has no nulls and at least one entry, every value produced stays the same, except that translucent colors now keep their alpha. The comment in the PlayerColors loop needs updating so it stops claiming that null materials stay null. The TeamColors loop also gets a short note on why an empty array is skipped.

Tests should pin down four things. First, a zero-length TeamColors followed by a short PlayerColors: the PlayerColors still reaches MaxPlayers entries and the TeamColors stays at length 0. Second, the [A, null, C, D] pool: slot 5 is a clone of C named with _bwf5, and slots 4, 6 and 7 keep their current sources. Third, an all-null pool: it reaches the cap filled with nulls. Fourth, ShiftHue on a color with alpha 0.5: the result still has alpha 0.5 and a rotated hue. A PlayerColors case should also cover an entry with a uiMaterial but no playerMaterial, to confirm the two materials fall back separately.

Running EnsurePalettes a second time stays harmless. Expanded assets now meet the length guard and are skipped as before, and empty ones are still empty, so each later call warns about them again. That is acceptable, since the driver calls it rarely, and I don't want to track state just to silence a warning about a genuinely broken asset.

@@ -5,7 +5,9 @@
  * reports the size of each loaded color asset once. EnsurePalettes grows any TeamColors,
  * PlayerColors or ColorPool shorter than the cap with hue-rotated copies of existing entries,
  * using ShiftHue and ShiftMaterialHue; both helpers work on every instance found through
- * Resources.FindObjectsOfTypeAll.
+ * Resources.FindObjectsOfTypeAll. Assets with no entries at all are skipped with a warning,
+ * synthesized slots borrow a material from the next entry that has one, and shifted colors
+ * keep their original alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
             // so repeated calls do not grow them again.
             if (tc.teamColors == null || tc.teamColors.Length >= Bwf.MaxPlayers) continue;
             var n = tc.teamColors.Length;
+            // An empty array has nothing to copy or rotate, and i % 0 would throw and abort the
+            // remaining assets, so it is left as it is.
+            if (n == 0) {
+                Bwf.Warn($"TeamColors '{tc.name}' has no entries; cannot expand to {Bwf.MaxPlayers}");
+                continue;
+            }
             // Example with 4 entries and a cap of 8: slots 4–7 copy entries 0–3, rotated by 4–7
             // hue steps. Their team is set to their own index.
             var arr = new TeamColor[Bwf.MaxPlayers];
@@ -139,15 +147,22 @@
         {
             if (pc.playerColors == null || pc.playerColors.Length >= Bwf.MaxPlayers) continue;
             var n = pc.playerColors.Length;
+            if (n == 0) {
+                Bwf.Warn($"PlayerColors '{pc.name}' has no entries; cannot expand to {Bwf.MaxPlayers}");
+                continue;
+            }
             var arr = new PlayerColor[Bwf.MaxPlayers];
             for (var i = 0; i < Bwf.MaxPlayers; i++) {
                 var e = pc.playerColors[i % n];
                 // Entries past the original count get colorIndex set to their own index and
-                // hue-shifted copies of their materials; null materials stay null.
+                // hue-shifted copies of their materials. A missing material is borrowed, per
+                // material, from the next entry that has one; it stays null only when no entry does.
                 if (i >= n) {
                     e.colorIndex = i;
-                    if (e.uiMaterial != null) e.uiMaterial = ShiftMaterialHue(e.uiMaterial, i);
-                    if (e.playerMaterial != null) e.playerMaterial = ShiftMaterialHue(e.playerMaterial, i);
+                    var ui = PickSource(i, n, j => pc.playerColors[j].uiMaterial != null);
+                    if (ui >= 0) e.uiMaterial = ShiftMaterialHue(pc.playerColors[ui].uiMaterial, i);
+                    var pm = PickSource(i, n, j => pc.playerColors[j].playerMaterial != null);
+                    if (pm >= 0) e.playerMaterial = ShiftMaterialHue(pc.playerColors[pm].playerMaterial, i);
                 }
                 arr[i] = e;
             }
@@ -159,27 +174,50 @@
         {
             if (cp.colors == null || cp.colors.Count >= Bwf.MaxPlayers) continue;
             var n = cp.colors.Count;
+            if (n == 0) {
+                Bwf.Warn($"ColorPool '{cp.name}' has no colors; cannot expand to {Bwf.MaxPlayers}");
+                continue;
+            }
             var list = new List<Material>(cp.colors);
-            // Only the missing tail is added: the first n materials are kept, and shifted clones
-            // of entry i % n are appended up to the cap.
+            // Only the missing tail is added: the first n materials are kept, and a shifted clone
+            // of entry i % n, or of the next non-null entry after it, is appended up to the cap.
+            // Null slots are appended only when every entry is null, which keeps the length.
+            if (cp.colors.All(m => m == null))
+                Bwf.Warn($"ColorPool '{cp.name}' holds only null materials; new slots stay null");
             for (var i = n; i < Bwf.MaxPlayers; i++)
             {
-                var src = cp.colors[i % n];
-                list.Add(src != null ? ShiftMaterialHue(src, i) : null);
+                var src = PickSource(i, n, j => cp.colors[j] != null);
+                list.Add(src >= 0 ? ShiftMaterialHue(cp.colors[src], i) : null);
             }
             cp.colors = list;
             Bwf.Info($"ColorPool '{cp.name}' expanded {n} -> {list.Count}");
         }
     }
 
-    // rotate hue by golden-ratio steps; near-grey colors are left as they are
+    // Index of the entry to copy for synthesized slot i: i % n when it is usable, otherwise the
+    // next usable entry after it (wrapping around), or -1 when none of the n entries is usable.
+    private static int PickSource(int i, int n, Func<int, bool> usable)
+    {
+        for (var k = 0; k < n; k++) {
+            var idx = (i + k) % n;
+            if (usable(idx)) return idx;
+        }
+        return -1;
+    }
+
+    // rotate hue by golden-ratio steps; near-grey colors are left as they are, and the
+    // original alpha is kept
     private static Color ShiftHue(Color c, int step)
     {
         Color.RGBToHSV(c, out var h, out var s, out var v);
         // Example: hue 0.1 at step 5 gives 0.1 + 3.09 = 3.19, which wraps to 0.19.
         h = (h + 0.618f * step) % 1f;
-        if (s > 0.01f) return Color.HSVToRGB(h, Mathf.Clamp01(s), v);
-        return c;
+        if (s <= 0.01f) return c;
+        // HSVToRGB always yields an opaque color, so translucent colors would otherwise lose
+        // their transparency in every synthesized slot.
+        var shifted = Color.HSVToRGB(h, Mathf.Clamp01(s), v);
+        shifted.a = c.a;
+        return shifted;
     }
 
     private static Material ShiftMaterialHue(Material m, int step)
